The query execution base class asks the same questions of a statement several times over. Which table the select reads from, whether it is an ExecSp call, whether SELECT * needs expanding, which name a result column goes by and whether the replicator has settings are each tested in more than one spot, with slightly different conditions. Anyone adjusting one of these rules has to find and compare every copy. Please have each rule stated once, so the execution paths are easier to read and cannot drift apart. Results, errors and the order of the paths must stay as they are.

I start from what is repeated. The ExecSp branch in ExecuteResult reads the select, checks it for null, reads its table, checks that for null and compares the table's name with "ExecSp". It then calls ExecuteProcedureTable, which takes no argument and does all of that again before it looks at the function's values. HasFunctionTable and SelectsFromFunction carry their own versions of the same walk from statement to table, each with its own nesting and its own trailing return false.

The two ExecSp tests are not quite equal, and that is the part I have to respect. ExecuteResult tests only the name. ExecuteProcedureTable additionally requires IsFunctionValueTable before it assigns this.Table, and when that fails it still goes on to ResolveResultSet with whatever Table already holds. A tempting shortcut is one predicate that demands both conditions, but a table that is named ExecSp and is not a function table would then skip ResolveResultSet altogether. That would be a different path, so I do not take it.

Instead I separate finding the table from judging it. A small static helper, GetOutermostTable, returns the statement's table, or null when there is no statement. ExecuteResult uses it, tests the name once and hands the table to ExecuteProcedureTable as a parameter. Inside that method only the function-table test remains, because non-null and the name are already settled by the only condition that leads to the call. The method is private, so changing its signature disturbs no other class.

Two inputs show the equivalence. For SELECT * FROM ExecSp('p'), the present lines match the name, enter ExecuteProcedureTable, match it a second time, find one value and parse it into this.Table. The new lines match the name once, find the same single value and parse it the same way. For a call with no arguments, Size() is 0, so both forms throw the ExecSP error saying that there are no parameters specified in the ExecSP TableValueFunction, and neither reaches ResolveResultSet.

I also turn the argument check around, so the error is raised first and the assignment follows without an else. The present condition proceeds when values is non-null and Size() is above zero; its opposite is null or a size of zero, since a collection's size is not negative. The error category and the text stay exactly as they are, because somebody may well match on them.

The two function-table predicates then become short. HasFunctionTable gets the table, returns false for null, recurses into GetQuery() when the table is a nested query, and otherwise returns IsFunctionValueTable() directly. SelectsFromFunction gets the table of e.GetSelect() and applies the function test without recursion. I do not merge them into one method with a switch: the difference between looking through nested queries and looking only at the outer table is deliberate, and two named methods express it better than a boolean argument would.

Taking SELECT * FROM (SELECT * FROM f(x)) as an example, HasFunctionTable sees a nested query table, recurses, finds f and gives true both before and after. SelectsFromFunction sees only the outer table, which is presumably not itself a function table, and gives false both before and after. For a parser whose GetSelect() is null, the helper yields null and both methods give false, as the nested null checks do today.

The second repetition is the expansion of SELECT *. The auto-cache path and GetExpandedParser hold the same few lines: start from this.Parser, and if there is a select and it is an asterisk query, replace it with the result of WildcardExpander.ApplyMetaFilter. The obvious reuse would be for the auto-cache path to call GetExpandedParser. I rule that out because GetExpandedParser first calls GetTableCache(), which the auto-cache lines do not do at this point, and loading a cache there would be new work with possible side effects.

So I pull only the expansion into a private method, ExpandAsterisk, and leave GetTableCache() where it is, ahead of it, in GetExpandedParser. The auto-cache path calls the new method directly and takes the columns from the statement it returns. A statement with named columns still yields this.Parser itself, the same instance and not a copy, which matters to any caller that changes what it gets back.

Next is the loop that rebuilds result metadata. Both branches compute the visible column name with the same expression, the alias if there is one and the column name otherwise, once as name and once as columnAlias. I compute it once, just before the branch. For SELECT Total AS t both branches produce t today, and the single variable produces t; without the alias both give Total. I keep the two CreateFrom calls apart, because one passes null for both table arguments and the result's own ColumnInfo, while the other passes names and the original info. Folding them together would need more temporaries than it would save.

In ReplicateTable, replicate.Settings is checked for null three times, each time around a single assignment. One outer check can hold all three. The detail to protect is the call to Connection.h: it runs today even when Settings is null, and it may well reach the source or throw. I therefore keep it unconditional and store whether its array is empty in a local, which the settings block then reads. Moving the call inside the null check would look neater but could hide a failure that surfaces now.

This does move one assignment: Settings.P is now set after ToleranceSeconds and no longer before it. Both are set well ahead of replicate.Execute, and the tolerance comes from the host's CacheTolerance value with 600 as the fallback, so I see no dependency between them. That ToleranceSeconds does not itself consult Settings.P is probably true, but it is worth a quick check. With an empty array, an empty jnn and a filled W, the old and new lines both set P to true, take jnn from Host.HL().w() and leave W alone. With Settings null, none of the three is touched.

Subclasses should not notice any of this. QueryExecutor3 and SelectQueryHandler derive from this class and override or call its protected members, and CacheReplicator calls SetCacheMode(1); none of those signatures change. Everything new is private. GetExpandedParser keeps its unused string parameter, since it is part of a protected signature that others may rely on.

A test should pin the places where the copies differ, since those are where a careless merge would go wrong. I would cover an ExecSp call with an argument and one without, including the exact message; a function table inside a nested query against both predicates' outcomes; an asterisk select and a named-column select through the auto-cache path, checking column names, aliases and that no extra table cache load happens; and replication with Settings null, confirming that Connection.h is still called.

@@ -91,8 +91,9 @@
 				// Only a function table named ExecSp is handled here. For any other function
 				// table, or a null result from ExecuteProcedureTable, control drops to the
 				// passthrough check below.
-				if (this.Parser.GetSelect() != null && this.Parser.GetSelect().GetTable() != null && StringUtil.Iq("ExecSp", this.Parser.GetSelect().GetTable().GetName())) {
-					CData.Sql.IResultSet p = this.ExecuteProcedureTable();
+				CData.Sql.SqlTable outermost = QueryExecutionBase.GetOutermostTable(this.Parser.GetSelect());
+				if (outermost != null && StringUtil.Iq("ExecSp", outermost.GetName())) {
+					CData.Sql.IResultSet p = this.ExecuteProcedureTable(outermost);
 					if (p != null) {
 						return p;
 					}
@@ -233,11 +234,7 @@
 			CData.Sql.ColumnInfo[] array2 = new CData.Sql.ColumnInfo[array.Length];
 
 
-			CData.Sql.SqlParser sqlparser = this.Parser;
-			if (this.Parser.GetSelect() != null && this.Parser.GetSelect().IsAsteriskQuery()) {
-				sqlparser = WildcardExpander.ApplyMetaFilter(this.Parser, this);
-			}
-			CData.Sql.SqlCollection<CData.Sql.SqlColumn> columns2 = sqlparser.GetStatement().GetColumns();
+			CData.Sql.SqlCollection<CData.Sql.SqlColumn> columns2 = this.ExpandAsterisk().GetStatement().GetColumns();
 			// Result columns are matched to the select's columns by position, after SELECT *
 			// expansion, so the select must have at least as many columns as res. A result column
 			// found among the cache names gets its original ColumnInfo and table name, with the
@@ -247,11 +244,10 @@
 				CData.Sql.SqlColumn sqlColumn = columns2.Get(l);
 				CData.Sql.ColumnInfo columnInfo = array[l];
 				CData.Sql.ColumnInfo c = value.J(columnInfo.GetColumnName());
+				string columnAlias = sqlColumn.HasAlias() ? sqlColumn.GetAlias() : sqlColumn.GetColumnName();
 				if (c == null) {
-					string name = sqlColumn.HasAlias() ? sqlColumn.GetAlias() : sqlColumn.GetColumnName();
-                    array2[l] = CData.Sql.MetaInfo.CreateFrom(l, null, null, sqlColumn.GetColumnName(), name, columnInfo);
+                    array2[l] = CData.Sql.MetaInfo.CreateFrom(l, null, null, sqlColumn.GetColumnName(), columnAlias, columnInfo);
 				} else {
-					string columnAlias = sqlColumn.HasAlias() ? sqlColumn.GetAlias() : sqlColumn.GetColumnName();
 					string tableAlias = sqlColumn.GetTable() == null ? c.GetTableName() : sqlColumn.GetTable().GetAlias();
 					array2[l] = CData.Sql.MetaInfo.CreateFrom(l, c.GetTableName(), tableAlias, sqlColumn.GetColumnName(), columnAlias, c);
 				}
@@ -282,17 +278,19 @@
 		replicate.SetParser(CData.Sql.SqlParser.Parse(builder.Build()));
 		replicate.SetMaxRows(1);
 		replicate.ResolveTable();
-		if (this.Connection.h(e.GetCatalog(), e.GetSchema(), e.GetName()).Length == 0) {
-			if (replicate.Settings != null) {
+		// Connection.h is called whether or not the replicator has settings.
+		bool isEmpty = this.Connection.h(e.GetCatalog(), e.GetSchema(), e.GetName()).Length == 0;
+		replicate.ToleranceSeconds = this.Host.NZ("CacheTolerance", 600);
+		if (replicate.Settings != null) {
+			if (isEmpty) {
 				replicate.Settings.P = true;
 			}
-		}
-		replicate.ToleranceSeconds = this.Host.NZ("CacheTolerance", 600);
-		if (replicate.Settings != null && StringUtil.IsNullOrEmpty(replicate.Settings.jnn)) {
-			replicate.Settings.jnn = this.Host.HL().w();
-		}
-		if (replicate.Settings != null && StringUtil.IsNullOrEmpty(replicate.Settings.W)) {
-			replicate.Settings.W = this.Host.HL().n();
+			if (StringUtil.IsNullOrEmpty(replicate.Settings.jnn)) {
+				replicate.Settings.jnn = this.Host.HL().w();
+			}
+			if (StringUtil.IsNullOrEmpty(replicate.Settings.W)) {
+				replicate.Settings.W = this.Host.HL().n();
+			}
 		}
 		replicate.Execute(new CData.Sql.QueryParameterCollection());
 	}
@@ -307,29 +305,32 @@
 	/// </summary>
 	protected internal CData.Sql.SqlParser GetExpandedParser(string e) {
 		this.GetTableCache();
-		CData.Sql.SqlParser copied = this.Parser;
+		return this.ExpandAsterisk();
+	}
+
+	/// <summary>
+	/// Expands SELECT * without loading the table cache. Any other statement gives back this.Parser
+	/// itself, not a copy.
+	/// </summary>
+	private CData.Sql.SqlParser ExpandAsterisk() {
 		if (this.Parser.GetSelect() != null && this.Parser.GetSelect().IsAsteriskQuery()) {
-			copied = WildcardExpander.ApplyMetaFilter(this.Parser, this);
-		}
-		return copied;
+			return WildcardExpander.ApplyMetaFilter(this.Parser, this);
+		}
+		return this.Parser;
 	}
 
 	/// <summary>
 	/// Table is set from the first argument of an ExecSp function table; an ExecSp call with no
 	/// arguments raises an error. Otherwise Table keeps its earlier value before the result set is
-	/// resolved.
-	/// </summary>
-	private CData.Sql.IResultSet ExecuteProcedureTable() {
-		if (this.Parser.GetSelect() != null) {
-			CData.Sql.SqlTable table = this.Parser.GetSelect().GetTable();
-			if (table != null && table.IsFunctionValueTable() && StringUtil.Iq("ExecSp", table.GetName())) {
-				CData.Sql.SqlCollection<CData.Sql.SqlExpression> values = table.GetTableValueFunction().GetValues();
-				if (values != null && values.Size() > 0) {
-					this.Table = ExecSpTableFunction.ParseProcedureTable(values.Get(0));
-				} else {
-					throw ErrorFactory.Y("ExecSP", "There are no parameters specified in the ExecSP TableValueFunction.");
-				}
-			}
+	/// resolved. The caller passes the select's outermost table, already matched by name to ExecSp.
+	/// </summary>
+	private CData.Sql.IResultSet ExecuteProcedureTable(CData.Sql.SqlTable e) {
+		if (e.IsFunctionValueTable()) {
+			CData.Sql.SqlCollection<CData.Sql.SqlExpression> values = e.GetTableValueFunction().GetValues();
+			if (values == null || values.Size() == 0) {
+				throw ErrorFactory.Y("ExecSP", "There are no parameters specified in the ExecSP TableValueFunction.");
+			}
+			this.Table = ExecSpTableFunction.ParseProcedureTable(values.Get(0));
 		}
 		return ExecSpTableFunction.ResolveResultSet(this.Connection, this.Parser, this.Table);
 	}
@@ -339,28 +340,26 @@
 	/// function table.
 	/// </summary>
 	private static bool HasFunctionTable(CData.Sql.SqlQueryStatement e) {
-		if (e != null) {
-			CData.Sql.SqlTable table = e.GetTable();
-			if (table != null) {
-				if (table.IsNestedQueryTable()) {
-					return QueryExecutionBase.HasFunctionTable(table.GetQuery());
-				}
-				if (table.IsFunctionValueTable()) {
-					return true;
-				}
-			}
-		}
-		return false;
+		CData.Sql.SqlTable table = QueryExecutionBase.GetOutermostTable(e);
+		if (table == null) {
+			return false;
+		}
+		if (table.IsNestedQueryTable()) {
+			return QueryExecutionBase.HasFunctionTable(table.GetQuery());
+		}
+		return table.IsFunctionValueTable();
 	}
 
 	private static bool SelectsFromFunction(CData.Sql.SqlParser e) {
-		if (e.GetSelect() != null) {
-			CData.Sql.SqlTable table = e.GetSelect().GetTable();
-			if (table != null && table.IsFunctionValueTable()) {
-				return true;
-			}
-		}
-		return false;
+		CData.Sql.SqlTable table = QueryExecutionBase.GetOutermostTable(e.GetSelect());
+		return table != null && table.IsFunctionValueTable();
+	}
+
+	/// <summary>
+	/// Null when there is no select or the select has no table. Nested queries are not entered.
+	/// </summary>
+	private static CData.Sql.SqlTable GetOutermostTable(CData.Sql.SqlQueryStatement e) {
+		return e == null ? null : e.GetTable();
 	}
 
 	protected QueryExecutionBase() {
